The goto and cop commands each spell out the same three-word reading of x, y and z from the command line. If the way a position is typed ever changes, both places must be kept in step. Both commands should read their position one shared way, with exactly today's behaviour.

In Play, the goto case sets character.Position to a new Vector3 built from Number(words[1]), Number(words[2]) and Number(words[3]). The cop case builds the same Vector3 in the same way before it passes it to game.AddPed. Both commands take their position as the second to fourth words and their heading as the fifth. The duplication is small but real. A change to how positions are written on the command line would have to be made twice, and the two copies could drift apart.

I plan to add one static helper beside Number. It takes the word array and returns the Vector3 from words 1 to 3. Both cases then call it and keep reading the heading with Number(words[4]) as they do now. I thought about a helper that also reads the heading and hands back both values. That would make goto parse everything before it assigns anything, and the position would no longer be set when the heading word is missing. That is a behaviour change the comment in the goto case describes explicitly, and this is meant to be a pure refactor. So the helper reads only the position, and the goto comment stays true.

Evaluation order and exceptions do not change. In cop, the position argument is still evaluated before the heading. A short command still indexes past the array inside the same Number calls, so it gives IndexOutOfRangeException, which Main reports as "missing a value". A bad number still gives FormatException from float.Parse with the invariant culture.

Two examples. "cop 1 2" reads words[1] and words[2], then fails on words[3], both before and after, and prints "missing a value: cop 1 2". "goto 1.5 2 3 90" sets the position to (1.5, 2, 3) and the heading to 90, then runs one frame, both before and after. A test should pin these cases. It should also check that "goto 1 2 3" still leaves the position set to (1, 2, 3) with no frame run.

@@ -71,7 +71,7 @@
                     {
                         // If the heading word is missing, the position is already set when Number
                         // throws, and then no frame runs.
-                        character.Position = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
+                        character.Position = Position(words);
                         character.Heading = Number(words[4]);
                     }
                     break;
@@ -85,7 +85,7 @@
                     game.Drive(Number(words[1]));
                     return true;
                 case "cop":
-                    game.AddPed(new Vector3(Number(words[1]), Number(words[2]), Number(words[3])), Number(words[4]), PedType.Cop);
+                    game.AddPed(Position(words), Number(words[4]), PedType.Cop);
                     break;
                 default:
                     return false;
@@ -107,6 +107,13 @@
         /// reads as one and a half.
         /// </summary>
         static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads the x, y and z that goto and cop both take as their second to fourth words. Each
+        /// goes through Number, and a missing word gives IndexOutOfRangeException as in any other
+        /// short command.
+        /// </summary>
+        static Vector3 Position(string[] words) => new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
 
         static void Print(GameLoop game)
         {
